The error and warning responses each store a code and a message by themselves, with the same assignments and the same pair of properties written out twice. The only real difference is the type of the code: free text for errors, a WarningCodes value for warnings. The two copies already differ in layout, and any change to how a coded answer is held has to be made in both. Please keep that storage in one place. Constructors, property names and types, response interfaces and the values callers read must all stay as they are.

ErrorResponse and WarningResponse do the same job twice. Each constructor passes the command id and a fixed ResponseTypes value to the base class, assigns Code and Message, and then the class declares those two as get-only properties. What really separates them is the ResponseTypes value, the interface, and the type of the code, which is String for errors and WarningCodes for warnings. The copies have already begun to drift in small ways: the warning assignments are aligned and the error ones are not. That is harmless today, but it shows that nothing ties the two together.

The part worth sharing is the storage of the pair, so I want a layer between Response and these two classes that holds a code and a message, with the code type left as a type parameter. CodedResponse<TCode> fits: ErrorResponse derives from CodedResponse<String> and WarningResponse from CodedResponse<WarningCodes>. Each subclass keeps only what is its own, namely its constructor signature, its ResponseTypes value and its interface. The remarks on where the codes come from also stay with the class they describe.

The simpler-looking route is a non-generic base with a String code, with warnings converting their enum on the way in. I reject it because the Code of a warning would then no longer be a WarningCodes value, and that is what the class exposes now. Moving only Message up would avoid the generic parameter, but it would leave half of the duplication in place. Putting both properties on Response itself is worse, since the event, flux and completed responses would gain a code and message that mean nothing for them.

I also considered folding the event and flux responses into some general one-payload base. Their payloads are different things, an event and a flux event, and probably sit behind differently named interface members. A shared property would force a rename or a forwarding member, which costs more than it saves. I leave both alone and limit this to the pair that is truly identical in shape.

The interfaces are the point to be careful about. IErrorResponse and IWarningResponse remain on the concrete classes, and C# lets a public member inherited from a base class satisfy an interface member as long as name and type match exactly. With TCode bound to String, the inherited Code is a String property, and with WarningCodes it is a WarningCodes property, so the match is the same as today. The new base implements no interface, just like Response. For that reason the summary on Response has to speak of each concrete subclass, because the intermediate class adds none. I make the new class abstract with a protected constructor, as a coded answer that is neither an error nor a warning has no meaning here.

Take new ErrorResponse(id, "Unknown", "no route"). Under the present lines the constructor hands id and ResponseTypes.Error to Response and sets Code to "Unknown" and Message to "no route" itself. Under the new lines it passes all four values to the shared base, which hands on id and ResponseTypes.Error and makes the same two assignments, so the object reads identically. For a warning built with some WarningCodes value w and the message "slow", Code is w and Message is "slow" in both cases, still typed as the enum. A null message is stored as null before and after, since neither version checks it.

ResponseConstructor and ResponseDispatcher both create these objects with three arguments, and those calls compile unchanged because the public constructors keep their parameters and order. One thing to check is how the responses are turned into output. Code that reads public properties, inherited ones included, sees the same names, but reflection restricted to members declared directly on ErrorResponse or WarningResponse would no longer find Code and Message. I think that is unlikely, because CommandId would already be missed that way.

A test should build one error and one warning and read them through IErrorResponse and IWarningResponse, asserting the code, the message, the command id and the ResponseTypes value for each. Comparing the serialized form of both with today's would settle the remaining question about output.

@@ -1,7 +1,8 @@
 /*
  * Response classes that each pair the identification of the command they answer with a fixed
  * ResponseTypes value, set by their constructor. Each adds a payload: an event, an error code and
- * message, a warning code and message, a flux event, or nothing for completion.
+ * message, a warning code and message, a flux event, or nothing for completion. The code and
+ * message of errors and warnings are held by one shared base, generic over the code type.
  */
 using System;
 using Quanotra.Payment.Api.Responses;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Base class that holds the command id and the type. It implements no interface itself; each
-    /// subclass adds its matching response interface.
+    /// concrete subclass adds its matching response interface.
     /// </summary>
     internal class Response
     {
@@ -27,6 +28,23 @@
         public ResponseTypes Type { get; }
     }
 
+    /// <summary>
+    /// Base class for the responses whose payload is a code and a message. The code type is open
+    /// because errors carry a free string and warnings a WarningCodes value.
+    /// </summary>
+    internal abstract class CodedResponse<TCode> : Response
+    {
+        protected CodedResponse(Guid commandId, ResponseTypes type, TCode code, String message) : base(commandId, type)
+        {
+            this.Code    = code;
+            this.Message = message;
+        }
+
+        public TCode Code { get; }
+
+        public String Message { get; }
+    }
+
     internal class EventResponse : Response, IEventResponse
     {
         public EventResponse(Guid commandId, IEvent evt) : base(commandId, ResponseTypes.Event)
@@ -37,37 +55,25 @@
         public IEvent Event { get; }
     }
 
-    internal class ErrorResponse : Response, IErrorResponse
+    internal class ErrorResponse : CodedResponse<String>, IErrorResponse
     {
         /// <summary>
         /// The code is a free string, not an enum. ResponseConstructor fills it with a
         /// PaymentException code or with "Unknown".
         /// </summary>
-        public ErrorResponse(Guid commandId, String code, String message) : base(commandId, ResponseTypes.Error)
+        public ErrorResponse(Guid commandId, String code, String message) : base(commandId, ResponseTypes.Error, code, message)
         {
-            this.Code = code;
-            this.Message = message;
         }
-
-        public String Code { get; }
-
-        public string Message { get; }
     }
 
-    internal class WarningResponse : Response, IWarningResponse
+    internal class WarningResponse : CodedResponse<WarningCodes>, IWarningResponse
     {
         /// <summary>
         /// Unlike error codes, warning codes come from the WarningCodes enum.
         /// </summary>
-        public WarningResponse(Guid commandId, WarningCodes code, String message) : base(commandId, ResponseTypes.Warning)
+        public WarningResponse(Guid commandId, WarningCodes code, String message) : base(commandId, ResponseTypes.Warning, code, message)
         {
-            this.Code    = code;
-            this.Message = message;
         }
-
-        public WarningCodes Code { get; }
-
-        public string Message { get; }
     }
 
     internal class FluxResponse : Response, IFluxResponse
